Every camera is fitted against a fixed 640x960 portrait reference, so a scene composed for another size, such as a landscape screen, is scaled wrongly even on the screen it was designed for. Each camera should be able to state the screen size it was composed for, in the Inspector or at run time, and a later change should take effect by itself. Unset cameras keep 640x960, as do zero or negative sizes. NGUI viewports must also stop growing or shrinking further with each update: they should always scale from their first-read full size, even if scripts alter it later.

UpdateCamera compares the screen's height/width ratio with DEFAULT_RATIO_HEIGHT_BY_WIDTH, a local constant built from DEFAULT_SCREEN_HEIGHT and DEFAULT_SCREEN_WIDTH. That is 960 over 640, or 1.5, and all three kinds of camera measure themselves against it. Nothing on the component lets a scene say that it was laid out for something else.

The effect is clearest with a landscape layout. Take an orthographic camera of size 5, composed for 1280x720 and set to WIDTH_BASE_CENTER. On exactly that screen the ratio is 0.5625, the option forces scaling, and the present lines give 5 × 0.5625 / 1.5, which is 1.875. The camera is zoomed in heavily on the very screen it was designed for. With its own reference the factor is 1 and the size stays 5.

The CENTER option fails in the other direction. On a 1280x960 screen the ratio is 0.75, which is below 1.5, so the present condition treats the screen as wider than the reference and keeps size 5. Against 1280x720 that screen is actually taller, so the sides of the layout get cut off. Measured against the right reference the factor is 0.75 / 0.5625, about 1.33, and the size becomes about 6.67, which keeps the composed width in view.

The reference has to be a full size and not just a ratio. The shift amounts multiply the ratio difference by DEFAULT_SCREEN_WIDTH or DEFAULT_SCREEN_HEIGHT, so they are expressed in reference pixels. For the landscape camera on its own 1280x720 screen, orthographicSizeWidth currently comes out as (0.5625 − 1.5) × 640, or −600, where it ought to be 0. A single public Vector2, referenceResolution, carries both numbers and is easy to edit in the Inspector. A consequence worth documenting is that 1280x1920 has the same ratio as 640x960 but gives shifts twice as large, because its pixels are counted at twice the density.

I leave the two public constants alone and use them as the initial value of the new field. Other code may read them, and changing them globally would only move the problem to cameras that rely on 640x960. Components already saved in scenes have no stored value for the new field, so Unity leaves the initializer's value in place and they keep the reference they have now.

A public field can also hold nonsense. A zero width would make the reference ratio infinite or undefined, and a negative one would flip signs. ActiveReference therefore returns the pair only when both components are positive and otherwise falls back to 640x960 as a whole. Replacing just the bad component would produce a ratio nobody chose, such as 1280 by 960, so I treat the pair as one value.

Once the reference can change at run time, the NGUI branch becomes a real obstacle. It multiplies uiViewPort.fullSize by the scale and stores the result back into the same property, so every call scales the already scaled value. Starting from 1 on a 640x1136 screen, the first update gives about 1.183 and a second one on the same screen gives about 1.400. Changing the reference would apply the new factor on top of the old one, and even an ordinary resize already has this problem.

The other two branches avoid that by computing from DefaultOrthographicSize and DefaultFov. I give the viewport the same treatment with DefaultFullSize, which reads the value once and uses 0 to mean that it has not been read. Two updates on 640x1136 then both give about 1.183. The price is that a script which assigns fullSize after the first update sees its value replaced at the next one. That is the behaviour wanted here, and it brings the viewport into line with the way orthographic size and field of view are derived.

Dividing out the previous factor before applying the next one would also stop the compounding, but it would accumulate rounding error and break if anything else touched the property in between. A remembered unscaled value is simpler and makes the result depend only on the screen and the reference.

For run-time changes I extend the condition that already triggers an update when m_screenWidth or m_screenHeight differs from the screen. UpdateCamera stores the requested reference in m_appliedReference, and a mismatch with referenceResolution triggers another update. I store the raw field and not the resolved fallback, because otherwise a camera left at zero would never match and would be updated on every frame. A script that wants the result immediately can call UpdateCamera itself after setting the field.

The orthographic and perspective branches each repeat the same decision: scale for either WIDTH_BASE option or when the screen is taller than the reference, otherwise restore the default. Since both copies need the new ratio, I make the decision once and hold it in viewScale, which is 1 when no scaling applies. Multiplying the default by 1 gives the same value the else branches assign today. The viewport does not use viewScale, because its present line scales on every screen, including wider ones, and that should continue.

With the default reference the numbers stay put. A size of 5 on a 1.775 screen still becomes about 5.92, and a 768x1024 screen still gives 5 with CENTER and about 4.44 with a WIDTH_BASE option. In the perspective case a field of view of 60 becomes 71 and the vertical shift remains 264 / 71, about 3.72. The position still starts from the current one minus m_positionOffset, so changing the reference replaces the earlier shift and does not add to it.

One limit remains. Field of view is scaled linearly, so a perspective camera with a landscape reference shown on a tall portrait screen can ask for a very wide angle: 60 degrees composed for 1280x720 would want about 189 on 640x1136. Unity probably clamps that. Changing the projection formula would alter the results of existing cameras, so I keep it out of this work, and the shift calculation goes on reading the field of view back from the camera after assigning it.

A test should pin down the default camera's values above, the landscape camera keeping size 5 on its own screen, and the 6.67 result on 1280x960. It should call UpdateCamera twice on a viewport and expect an unchanged fullSize, and switch the reference away and back and expect the first result again. Finally, a reference with a zero or negative component should give exactly what 640x960 gives.

@@ -1,7 +1,8 @@
 /*
- * Adapts a camera to the current screen aspect ratio, measured against a 640x960 reference
- * (height/width 1.5). Awake applies the adjustment once. OnPreRender re-applies it whenever the
- * screen size differs from the size recorded after the last update. UpdateCamera handles three
+ * Adapts a camera to the current screen aspect ratio, measured against the screen size given in
+ * referenceResolution (640x960 by default, height/width 1.5). Awake applies the adjustment once.
+ * OnPreRender re-applies it whenever the screen size or the reference differs from the recorded
+ * one. Every update scales from the camera's unscaled values. UpdateCamera handles three
  * cases: it rescales an NGUI UIViewport, sets an orthographic camera's size, or sets a perspective
  * camera's field of view, and then shifts the camera position according to cameraOption. The
  * offset it applies is remembered in m_positionOffset, so the next update starts from the
@@ -26,10 +27,24 @@
 	public		const	float		DEFAULT_SCREEN_WIDTH = 640.0f;
 	public		const	float		DEFAULT_SCREEN_HEIGHT = 960.0f;
 
+	/// <summary>
+	/// Screen size in pixels this camera was composed for. Its height/width ratio decides how the
+	/// view is scaled, and position shifts are measured in its pixels. It can be changed at run
+	/// time; the next OnPreRender or UpdateCamera call applies it. If either component is not
+	/// positive, the default 640x960 is used instead.
+	/// </summary>
+	public		Vector2				referenceResolution = new Vector2(DEFAULT_SCREEN_WIDTH, DEFAULT_SCREEN_HEIGHT);
+
 	private		int					m_screenWidth = 0;
 	private		int					m_screenHeight = 0;
 
 	/// <summary>
+	/// Value of referenceResolution at the previous UpdateCamera, kept as it was set, even if it
+	/// was not usable.
+	/// </summary>
+	private		Vector2				m_appliedReference = Vector2.zero;
+
+	/// <summary>
 	/// Position change added by the previous UpdateCamera, subtracted before computing the next
 	/// one.
 	/// </summary>
@@ -67,12 +82,43 @@
 										}
 									}
 
+	private		float				m_defaultFullSize = 0;
+	/// <summary>
+	/// Reads the NGUI viewport's full size once and caches it as the unscaled reference, in the
+	/// same way as DefaultFov. Only valid when the object has a UIViewport.
+	/// </summary>
+	private		float				DefaultFullSize {
+										get {
+											
+											if (m_defaultFullSize == 0) {
+												m_defaultFullSize = GetComponent<UIViewport>().fullSize;
+											}
+											
+											return m_defaultFullSize;
+										}
+									}
+
+	/// <summary>
+	/// The reference size to measure against: referenceResolution when both components are
+	/// positive, otherwise the default size as a whole.
+	/// </summary>
+	private		Vector2				ActiveReference {
+										get {
+											
+											if (referenceResolution.x > 0 && referenceResolution.y > 0) {
+												return referenceResolution;
+											}
+											
+											return new Vector2(DEFAULT_SCREEN_WIDTH, DEFAULT_SCREEN_HEIGHT);
+										}
+									}
+
 	void Awake()
 	{
 		UpdateCamera();
 
 		// Records the size just used, so OnPreRender does not repeat the update until the screen
-		// actually changes.
+		// or the reference actually changes.
 		m_screenWidth = Screen.width;
 		m_screenHeight = Screen.height;
 	}
@@ -85,7 +131,8 @@
 			return;
 
 		if (m_screenWidth != Screen.width ||
-			m_screenHeight != Screen.height)
+			m_screenHeight != Screen.height ||
+			m_appliedReference != referenceResolution)
 		{
 			UpdateCamera();
 
@@ -103,17 +150,30 @@
 		float	screenHeight			= Screen.height;
 		float	screenHeightRatio		= screenHeight / screenWidth;
 		
-		const float	DEFAULT_RATIO_HEIGHT_BY_WIDTH		= (DEFAULT_SCREEN_HEIGHT / DEFAULT_SCREEN_WIDTH);
+		Vector2	reference				= ActiveReference;
+		float	referenceRatio			= reference.y / reference.x;
+
+		// Taller-than-reference screens, or either WIDTH_BASE option, scale the view of a plain
+		// camera in proportion to the ratio. Otherwise the view keeps its default size.
+		bool	isViewScaled			= cameraOption == CameraOption.WIDTH_BASE_UP ||
+										  cameraOption == CameraOption.WIDTH_BASE_CENTER ||
+										  referenceRatio < screenHeightRatio;
+		float	viewScale				= isViewScaled ? (screenHeightRatio / referenceRatio) : 1.0f;
+
+		// Remembers the value as it was set, so that an unusable reference does not make
+		// OnPreRender update the camera on every frame.
+		m_appliedReference = referenceResolution;
 
 
 		UIViewport uiViewPort = GetComponent<UIViewport>();
 		
 		if (uiViewPort != null) // NGUI UI 일 경우
 		{
-			// Scales the viewport's current fullSize by how much taller the screen is than the
-			// reference. For example, a 640x1136 screen has ratio 1.775, which gives a factor of
+			// Scales the viewport's unscaled fullSize by how much taller the screen is than the
+			// reference, so repeated updates do not compound. For example, with the default
+			// reference a 640x1136 screen has ratio 1.775, which gives a factor of
 			// 1.775 / 1.5 ≈ 1.18.
-			uiViewPort.fullSize = uiViewPort.fullSize * (screenHeight / screenWidth) / DEFAULT_RATIO_HEIGHT_BY_WIDTH;
+			uiViewPort.fullSize = DefaultFullSize * screenHeightRatio / referenceRatio;
 		}
 		else // UI가 아닌 Camera 일 경우
 		{
@@ -121,28 +181,17 @@
 			{
 				float defaultOrthographicSize = DefaultOrthographicSize;
 
-				// Taller-than-reference screens, or either WIDTH_BASE option, grow the size in
-				// proportion to the ratio. For example, a default size of 5 on a 1.775 screen
-				// becomes 5.92. A 768x1024 screen (ratio 1.333) with WIDTH_BASE shrinks it to
-				// 4.44. With CENTER, that screen keeps 5.
-				if (cameraOption == CameraOption.WIDTH_BASE_UP || 
-					cameraOption == CameraOption.WIDTH_BASE_CENTER ||
-					DEFAULT_RATIO_HEIGHT_BY_WIDTH < screenHeightRatio)
-				{
-					gameObject.GetComponent<Camera>().orthographicSize = 	DefaultOrthographicSize * 
-																(screenHeightRatio / DEFAULT_RATIO_HEIGHT_BY_WIDTH);
-				}
-				else
-				{
-					gameObject.GetComponent<Camera>().orthographicSize = DefaultOrthographicSize;
-				}
+				// For example, with the default reference a size of 5 on a 1.775 screen becomes
+				// 5.92. A 768x1024 screen (ratio 1.333) with WIDTH_BASE shrinks it to 4.44. With
+				// CENTER, that screen keeps 5.
+				gameObject.GetComponent<Camera>().orthographicSize = defaultOrthographicSize * viewScale;
 
 				float orthographicSize = gameObject.GetComponent<Camera>().orthographicSize;
 
 				// Extra height in reference-width pixels, used as the horizontal shift. For
 				// example, (1.775 − 1.5) × 640 = 176. This value is negative on wider screens.
-				float orthographicSizeWidth = 	screenHeightRatio * DEFAULT_SCREEN_WIDTH -
-												DEFAULT_RATIO_HEIGHT_BY_WIDTH * DEFAULT_SCREEN_WIDTH;
+				float orthographicSizeWidth = 	screenHeightRatio * reference.x -
+												referenceRatio * reference.x;
 
 				// 카메라의 위치를 조정한다.
 				Vector3 basePosition = gameObject.transform.position - m_positionOffset;
@@ -174,27 +223,18 @@
 			}
 			else
 			{
-				if (cameraOption == CameraOption.WIDTH_BASE_UP || 
-					cameraOption == CameraOption.WIDTH_BASE_CENTER ||
-					DEFAULT_RATIO_HEIGHT_BY_WIDTH < screenHeightRatio)
-				{
-					gameObject.GetComponent<Camera>().fieldOfView = DefaultFov * (screenHeightRatio / DEFAULT_RATIO_HEIGHT_BY_WIDTH);
-				}
-				else
-				{
-					gameObject.GetComponent<Camera>().fieldOfView = DefaultFov;
-				}
+				gameObject.GetComponent<Camera>().fieldOfView = DefaultFov * viewScale;
 
 
 				// 카메라의 위치를 조정한다.
 				Vector3 basePosition = gameObject.transform.position - m_positionOffset;
 				Vector3 cameraPosition = basePosition;
 
-				// Horizontal and vertical shifts are the extra pixels divided by the new field of
-				// view. For example, with a default fov of 60 on a 1.775 screen, fov becomes 71
-				// and the vertical shift is 264 / 71 ≈ 3.72.
-				float deltaXPositionUnit = (screenHeightRatio * DEFAULT_SCREEN_WIDTH - DEFAULT_RATIO_HEIGHT_BY_WIDTH * DEFAULT_SCREEN_WIDTH) / gameObject.GetComponent<Camera>().fieldOfView;
-				float deltaYPositionUnit = (screenHeightRatio * DEFAULT_SCREEN_HEIGHT - DEFAULT_RATIO_HEIGHT_BY_WIDTH * DEFAULT_SCREEN_HEIGHT) / gameObject.GetComponent<Camera>().fieldOfView;
+				// Horizontal and vertical shifts are the extra reference pixels divided by the new
+				// field of view. For example, with the default reference and a default fov of 60 on
+				// a 1.775 screen, fov becomes 71 and the vertical shift is 264 / 71 ≈ 3.72.
+				float deltaXPositionUnit = (screenHeightRatio * reference.x - referenceRatio * reference.x) / gameObject.GetComponent<Camera>().fieldOfView;
+				float deltaYPositionUnit = (screenHeightRatio * reference.y - referenceRatio * reference.y) / gameObject.GetComponent<Camera>().fieldOfView;
 
 				switch (cameraOption)
 				{
